A Modbus group can hold a phase that its type does not offer, and nothing on the group reveals it. Let the options view show a warning next to the phase combo in that case, so a wrong phase is noticed. Stored phases must stay untouched.

Group works out from its Type which phase editors are shown and which phases may be picked, but it never compares the phase it holds with those choices. ComboVisibility looks at Type alone: Binary32Bit gives Visible whatever IdPhase contains. The combo then probably appears with no selection, and the user has no hint why. Only AdvancedHeaders enables phase editing, so for the other types the user probably cannot put it right in that combo either, which makes a visible sign more useful.

I want one more derived property, PhaseMismatchVisibility, in the same form as ComboVisibility so a view can bind to it directly. The tempting alternative is to move IdPhase to an allowed value when the type changes. I reject it because it would silently rewrite a configured phase, and the outcome could depend on the order in which a caller assigns the properties. OptionModbusGroups builds its groups with new Group(this) and adds them to ListGroups, and a purely additive read-only property leaves that alone.

Take a Binary32Bit group, whose only offered phase should be 3, with IdPhase 1. Today ComboVisibility is Visible and nothing else signals a problem; with the new property, PhaseMismatchVisibility is Visible too. With IdPhase 3 it is Collapsed. A type that has no phase combo gets a null PhasesList, so the null test comes first and the answer is Collapsed for any IdPhase. A group of a phase type whose IdPhase is still 0 also reports a mismatch, which I consider right, since no valid phase has been chosen.

I read PhasesList once into a local, because it can build a new dictionary on each read. The class raises no change notifications, so a view has to refresh this value the way it presumably refreshes the other derived ones; the binding itself is separate work. The header comment should mention the new answer. Tests should pin the matching phase, a wrong phase, the unset phase and a type without a combo, and check that reading the property leaves IdPhase as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one Modbus group's settings and works out, from its Type and SlaveAddressType, which phase
- * and sub-slave editors are shown or enabled and which phases may be picked. The owning
- * OptionModbusGroups object is kept so that a phase change can update its global phase selection.
+ * and sub-slave editors are shown or enabled, which phases may be picked and whether the current
+ * phase is one of them. The owning OptionModbusGroups object is kept so that a phase change can
+ * update its global phase selection.
  * The derived properties are recomputed on every read, and Group raises no change notifications of
  * its own.
  */
@@ -86,6 +87,22 @@
         };
 
         /// <summary>
+        /// Visible when IdPhase is not one of the phases offered for the current Type, so that a
+        /// view can warn about it. IdPhase itself is left as it is.
+        /// </summary>
+        public Visibility PhaseMismatchVisibility
+        {
+            get
+            {
+                // PhasesList is null for the types without a phase combo; those never mismatch.
+                var phases = PhasesList;
+                return phases != null && !phases.ContainsKey(IdPhase)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Only AdvancedHeaders enables phase editing; the other listed cases return false, the
         /// same as the default.
         /// </summary>
